A DX coil section can only be created empty, so a caller who already holds a coil section with its coil data has to carry that data across by hand. Callers should be able to create a DX coil section from an existing coil section plus a cooler and DX info. They should also be able to get a copy of a DX coil section that takes its coil data from another section. Existing ways of creating one must keep working.

The public way to make a DXCoilSection today is the parameterless constructor, which fills in a new Cooler and a new DXInfo and takes nothing from the caller. Cooler and DxInfo can be replaced afterwards through their setters, but the coil side has no such shortcut. Someone holding a filled CoilSection has to move its values over one at a time, and any value forgotten on the way is lost silently. The performance data reader avoids this only because it creates the section through a generic coil helper and then sets Cooler and DxInfo.

The need comes from how records copy. A with expression on a plain CoilSection gives another CoilSection, never a DXCoilSection, so the language does not bridge the two types. The base record does have a copy constructor, though, and a derived constructor may call it with any CoilSection. I use that in a public constructor taking the coil section, the cooler and the DX info. I prefer this to assigning coil values in this class, because the list of coil fields then stays with the base and a field added there later should come along without work here.

The opposite case is keeping the cooler and DX info while taking new coil data. For that I add WithCoilData, which passes the current iCooler and iDXState to the same constructor. It returns a new section and leaves the receiver alone, which suits a record better than overwriting the coil part in place. If a record is ever derived from this one, the method still returns a DXCoilSection, which I consider acceptable and state in its comment.

Take a coil section c, a cooler k and DX info d. At present, new DXCoilSection() followed by setting Cooler to k and DxInfo to d leaves every value of c still to be copied. With the new constructor, new DXCoilSection(c, k, d) has k and d as its parts and the coil data of c. Calling WithCoilData(c2) on it gives a second section with the coil data of c2 and the same k and d objects, while the first still has the data of c. Passing null as the cooler leaves Cooler null instead of creating a default, because both properties are nullable and the caller has asked for exactly that. A null coil section has no sensible meaning, so it throws ArgumentNullException before the base constructor runs.

The parameterless constructor keeps its behaviour, but its comment speaks of all new instances, so I narrow it to sections created without parts. Parts are shared, not cloned, and the coil side probably shares any objects it refers to as well. A test should pin down that k and d are the same references in both sections, that null parts stay null, that the receiver of WithCoilData is unchanged, that a null coil section throws, and that passing a DXCoilSection as the coil source does not bring its cooler along.

@@ -29,6 +29,13 @@
     public ICooler? Cooler { get => iCooler; set => iCooler = value; }
 
     public IDXInfo? DxInfo { get => iDXState; set => iDXState = value; }
+
+    /// <summary>
+    /// Returns a new DXCoilSection with the coil data of <paramref name="coil"/> and the cooler and
+    /// DX info of this section. This section is not changed; both sections refer to the same cooler
+    /// and DX info objects.
+    /// </summary>
+    public DXCoilSection WithCoilData(CoilSection coil) => new DXCoilSection(coil, iCooler, iDXState);
 
     public override string ToString()
     {
@@ -66,10 +73,26 @@
         this.iDXState = original.iDXState;
     }
 
+    /// <summary>
+    /// Creates a DX coil section from the coil data of an existing coil section.
+    /// </summary>
+    /// <param name="coil">
+    /// Source of the coil data. If it is itself a DXCoilSection, its cooler and DX info are not
+    /// taken over.
+    /// </param>
+    /// <param name="cooler">The cooler to use as it is; null leaves Cooler null.</param>
+    /// <param name="dxInfo">The DX info to use as it is; null leaves DxInfo null.</param>
+    public DXCoilSection(CoilSection coil, ICooler? cooler, IDXInfo? dxInfo)
+        : base(coil ?? throw new ArgumentNullException(nameof(coil)))
+    {
+        this.iCooler = cooler;
+        this.iDXState = dxInfo;
+    }
+
     public DXCoilSection()
     {
-        // New instances get their own Cooler and DXInfo, so neither property is null until a
-        // caller sets it so.
+        // Sections created without parts get their own Cooler and DXInfo, so neither property is
+        // null until a caller sets it so.
         this.iCooler = new Cooler();
         this.iDXState = new DXInfo();
     }
